When the aeronautical task is active, zeroing a display area in CAS, QC, ALT or PS mode goes ahead even if the range that mode relies on, airspeed or altitude, has never been assigned. The value 0 is taken as though it were a real range, so the user may be asked to zero a sensor they never chose.

In that case, show the same "assign aeronautical ranges" warning that range selection already gives, and do not start a zero. This should hold for the main, status and function areas. Zeroing with an assigned range must stay as it is.

In the aeronautical view, each of the three zero entry points picks its range from the mode of its own display area. CAS and QC take GetAirspeedRange, ALT and PS take GetAltitudeRange, and the result goes straight into zero_range. Nothing looks at the value on the way. For CAS and QC the area's flag is raised as well, and the comment in the main version says what that leads to: DoPressureZero shows the QC question, and a yes is handed to the task.

The trouble is the value 0. DoRange already has a warning with the text ID_NEED_TO_ASSIGN_AERONAUTICAL_RANGES, so the menu knows the situation where these ranges have not been set up. The condition that leads there probably compares both ranges with 0, which makes 0 the marker for unassigned. The zero path does not share that view. It stores 0 and carries on, and since zero_range is most likely used as an index for the sensor description, index 0 would name some sensor that has nothing to do with the aeronautical setup.

A concrete case is the main area in ALT mode with an altitude range of 0. Today zero_range becomes 0, the switch ends and the method moves on towards the confirmation. With the guard, the ALT and PS branch finds GetAltitudeRange equal to 0, shows the warning and returns. zero_range keeps whatever it held before, and no confirmation follows from this request.

The opposite case has to stay untouched. With an airspeed range whose value is 3 and the main area in CAS mode, the guard is false, zero_range becomes 3 and MainAeronauticalModeFlag goes to true, exactly as now. Mixed setups matter too. With altitude at 2 and airspeed at 0, an ALT zero is still valid and must go through, while a QC zero must be refused. So each branch checks only the range it is about to use, and I don't require both to be assigned.

The order inside the CAS and QC branch is important. The check comes before the assignment and before the flag is raised. If the flag went up first and the method then returned, nothing would answer a confirmation that was never shown, and the flag would probably still be set at the next request, turning a plain pressure zero into a QC one. Returning early leaves both zero_range and the flag exactly as they were, so a refused request has no after-effect.

The tempting alternative is a single check in DoPressureZero, since all three entry points lead to it. I decide against that. By then the flag may already be raised and would have to be cleared again, and the method would have to work out whether a 0 came from an aeronautical mode or from the ordinary branch. In the ordinary branch 0 is probably a perfectly good first range, so refusing it there would break zeroing in the other tasks. At the point where the mode picks its range, the meaning of 0 is clear and no extra test of the view is needed.

For the message itself I move the box that DoRange builds into a small method, NeedAeronauticalRanges, and call it from DoRange and from the six branches. It keeps the ID_WARNING title, the OK button, the warning icon, the timeout argument of 0 and the null reply delegate, so what the user sees from range selection does not change. Reusing the existing text identifier also means no new entry is needed in any language table. The box has only an OK button and no reply handler, which suits a request that simply stops.

The guards are deliberately plain comparisons with 0 in each branch. Folding the three switches into one shared routine would be tidy, but each entry point reads a different area's mode and raises a different flag, and such a rewrite would hide a small behavioural change inside a larger one. The cost is that the range is read twice in the normal case, once for the check and once for the assignment. These look like simple getters, so I accept that. The summary on DoPressureZeroMain also has to say that an unassigned range gives the warning, because it describes the selection for all three areas.

Modes other than CAS, QC, ALT and PS are outside this change and continue as they do now. The menu fields and methods that other code reaches keep their names and signatures; NumberEntry, for instance, picks menus through mSUPERVISOR and mCALIBRATION, and nothing there is affected.

A test should pin down, for each of the three areas, that a range of 0 in ALT or PS and in CAS or QC raises the warning, raises no yes/no question and leaves the area's flag false. It should also check that an altitude zero still asks for confirmation when only the altitude range is assigned, and that a later valid request after a refused one follows its normal route. A last case should check that DoRange with no ranges assigned still shows the same warning.

@@ -161,7 +161,8 @@
 		/// aeronautical task view, CAS and QC use the airspeed range and raise the main flag, and
 		/// ALT and PS use the altitude range. Any other task view uses the instrument's main range.
 		/// The view test compares exact runtime types, so a subclass of AeronauticalTaskView takes
-		/// the else branch.
+		/// the else branch. In the aeronautical view a range value of 0 counts as unassigned and
+		/// gives the assignment warning instead of the confirmation.
 		/// </summary>
 		void DoPressureZeroMain ()
 		{
@@ -179,6 +180,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.CAS:
 					case Instrument.E_AERONAUTICAL_MODE.QC:
 					{
+						if (Program.MyInstrument.GetAirspeedRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAirspeedRange ();
 						// With the flag raised, DoPressureZero shows the QC question, and a yes is
 						// handed to the task instead of opening ZeroView.
@@ -189,6 +195,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.ALT:
 					case Instrument.E_AERONAUTICAL_MODE.PS:
 					{
+						if (Program.MyInstrument.GetAltitudeRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAltitudeRange ();
 						break;
 					}
@@ -220,6 +231,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.CAS:
 					case Instrument.E_AERONAUTICAL_MODE.QC:
 					{
+						if (Program.MyInstrument.GetAirspeedRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAirspeedRange ();
 						StatusAeronauticalModeFlag = true;
 						break;
@@ -228,6 +244,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.ALT:
 					case Instrument.E_AERONAUTICAL_MODE.PS:
 					{
+						if (Program.MyInstrument.GetAltitudeRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAltitudeRange ();
 						break;
 					}
@@ -259,6 +280,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.CAS:
 					case Instrument.E_AERONAUTICAL_MODE.QC:
 					{
+						if (Program.MyInstrument.GetAirspeedRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAirspeedRange ();
 						FunctionAeronauticalModeFlag = true;
 						break;
@@ -267,6 +293,11 @@
 					case Instrument.E_AERONAUTICAL_MODE.ALT:
 					case Instrument.E_AERONAUTICAL_MODE.PS:
 					{
+						if (Program.MyInstrument.GetAltitudeRange () == 0)
+						{
+							NeedAeronauticalRanges ();
+							return;
+						}
 						zero_range = Program.MyInstrument.GetAltitudeRange ();
 						break;
 					}
@@ -386,6 +417,23 @@
 		}
 		
 		/// <summary>
+		/// Warns that the aeronautical ranges still have to be assigned. The box has only an OK
+		/// button and needs no reply handler.
+		/// </summary>
+		void NeedAeronauticalRanges ()
+		{
+			MessageBoxArgs args = new MessageBoxArgs ("ID_WARNING",
+												"ID_NEED_TO_ASSIGN_AERONAUTICAL_RANGES",
+												MessageBoxExButtons.OK,
+												MessageBoxExIcon.Warning,
+												0,
+												TimeoutResult.Timeout,
+												null,
+												false);
+			Program.mMessageBoxControl.OnEventMessageBox (args);
+		}
+
+		/// <summary>
 		/// Venting is delegated entirely to Instrument.Functions.
 		/// </summary>
 		void DoVent ()
@@ -415,15 +463,7 @@
 				}
 				else
 				{
-					MessageBoxArgs args = new MessageBoxArgs ("ID_WARNING",
-														"ID_NEED_TO_ASSIGN_AERONAUTICAL_RANGES",
-														MessageBoxExButtons.OK,
-														MessageBoxExIcon.Warning,
-														0,
-														TimeoutResult.Timeout,
-														null,
-														false);
-					Program.mMessageBoxControl.OnEventMessageBox (args);
+					NeedAeronauticalRanges ();
 				}
 			}
 			else
